Records that differ only in version currently sort by the version's characters, so a server on "10.0" comes before one on "9.0", and build "1600" comes before build "999". Ports already sort by value, and versions should too: dotted versions should follow the numbers in their parts, and the comparison operators should agree. An empty version should still sort first, and versions that are not numeric must still be accepted, sorting after numeric ones. Versions written differently, such as "9.0" and "9.00", must remain unequal, so lookups by record keep working.

The comparison of two records reaches the version through a plain `version.CompareTo(other.version)`. That is a text comparison, so it decides at the first character that differs and knows nothing about how large a number is. The comment above the method makes a point of ports being compared numerically, with 1433 before 14330, yet the version, which is just as much a number to a reader, gets no such treatment.

A pair of inputs shows it. With everything before the version equal, take "9.0" on the left and "10.0" on the right. The present line compares '9' with '1', gives a positive result, and the method returns it, so the older version sorts after the newer one. The desired answer is negative. The same happens deeper in the string: "10.50.1600" against "10.50.999" agrees up to the last part, then '1' is less than '9', so the larger build sorts first.

The cause is limited to this one comparison. The header comment says the operators rest on `CompareTo`, so correcting the result there should correct them as well, with no change of their own. What is needed is a way to compare two version strings part by part, and the existing test on `r` can stay in the same shape around it.

The obvious library choice is `System.Version`, but it is a poor fit. It rejects an empty string, and the field defaults to "". It also rejects a lone number and any suffix such as "0-rc", and it treats "9.0" and "9.00" as the same value. The field is a public string with nothing enforcing a format, so I want a comparison that accepts any text and never fails because of its shape.

So I split both strings on dots and compare the parts in pairs. Each part is read as a leading run of digits followed by a remainder. The digits are compared as a number, and the remainder as text in the way the whole version is compared today. If all shared parts match, the string with fewer parts comes first, so "10.0" precedes "10.0.1600".

I avoid parsing the digits into an int, because a long run would overflow and I would then need a rule for failure. Stripping leading zeros, comparing lengths, and then comparing ordinally gives the numeric order for any length. For "9" and "10" the lengths are 1 and 2, so the first is smaller. For "1600" and "999" they are 4 and 3, so the first is larger. Both examples above therefore change sign, which is exactly the correction wanted.

Mixing numeric and textual parts needs care, because a careless rule breaks the ordering itself. Suppose two digit parts compared as numbers but a digit part and a text-like part compared as text. Then "9" is below "10", "10" is below "1a", and "1a" is below "9", which is a cycle, and a sort over such values has no right answer. Reading the leading digits of "1a" as the number 1 avoids that, since 1 is below 9 and below 10 alike.

A part with no leading digits still has to go somewhere relative to a numeric one. I rank parts: empty first, then those starting with a digit, then other text. The empty rank matters because the default version is "". Today it sorts ahead of every real version, and without its own rank it would land with the text parts, behind all the numbers. A purely textual version without dots is a single part with no digits, so two of those are still compared exactly as text.

Equality is the other constraint. `Equals` is defined as `CompareTo(other) == 0`, and `GetHashCode` folds in `version.GetHashCode()`, a hash of the text. If the numeric comparison had the last word, "9.0" and "9.00" would become equal while most likely hashing differently, and a dictionary or set keyed by records could miss entries. So when every part matches and the part counts match, the comparison falls back to the original text comparison.

For that pair the steps are: 9 equals 9, "0" and "00" both strip to nothing and match, both have two parts, and the text comparison then puts "9.0" first because it is shorter. That is the same negative result as today. More generally, a zero can only come out if the text comparison also gives zero, so no two records that are distinct now can merge. The text comparison is still the culture-aware one, and I leave that choice alone, as it is a separate question.

Null needs a small amount of attention. The comment says string fields must be non-null, but the storage code tests `data.version` against null, so a null version can probably occur. Today a null on the right makes `version.CompareTo` return 1, and a null on the left throws. Splitting the left string first and then returning 1 for a null right keeps both outcomes, so I neither add tolerance nor introduce a new failure.

Callers that compare or sort records will notice a new order wherever versions differ in digit count or in leading zeros, and that is the point of the change. The record wrapper reads `version` as a plain string and gets the same text, since the field is neither normalised nor rewritten. Nothing I know of in the callers saves a sorted list and later relies on its order, but that still has to be checked.

Several comments need to move along with the behaviour. The header describes the ordering, the field has no description of what it may hold, and the summary on `CompareTo` mentions numbers only for ports. The notes at `Equals` and `GetHashCode` should record why the text still decides in the end, because someone could later drop that last comparison as redundant and quietly break hashing.

Tests should pin the sign of the result in both directions for "9.0" with "10.0" and for "10.50.1600" with "10.50.999". They should also cover "" before "9.0", "10.0" before "10.0.1600", a numeric version before a textual one, and a digit run too long for an int. Sorting "9", "10" and "1a" from every starting order should give "1a", "9", "10". Finally, "9.0" and "9.00" must be unequal, and two records with identical fields must be equal with the same hash.

@@ -1,7 +1,8 @@
 /*
  * Describes a SQL Server instance on a machine, with its port, version, edition and a token
  * dictionary, and gives records value semantics. CompareTo orders by machine name, instance name,
- * port, version and edition, in that order. Equals, GetHashCode and the operators rest on it,
+ * port, version and edition, in that order. Versions are ordered by the numbers in their
+ * dot-separated parts, not as plain text. Equals, GetHashCode and the operators rest on it,
  * while tokens take no part in equality or hashing. key gives a lookup string that omits the
  * instance when it is empty.
  */
@@ -19,6 +20,10 @@
       public string machine_name = "";
       public string instance_name = "";
       public int port;
+      /// <summary>
+      /// Usually dotted numbers, e.g. "10.0.1600". Any other text is allowed too and sorts after
+      /// the numbers, while an empty version sorts first.
+      /// </summary>
       public string version = "";
       public string edition = "";
       /// <summary>
@@ -111,7 +116,8 @@
       /// <summary>
       /// All string fields must be non-null, because they are dereferenced here and in GetHashCode.
       /// A null other makes this record compare greater. Ports compare numerically, so 1433 sorts
-      /// before 14330 by value.
+      /// before 14330 by value. Versions compare by the numbers in their parts, so "9.0" sorts
+      /// before "10.0".
       /// </summary>
       public int CompareTo(storage_record other)
       {
@@ -136,7 +142,7 @@
          {
             return r;
          }
-         if ((r = version.CompareTo(other.version)) != 0)
+         if ((r = compare_versions(version, other.version)) != 0)
          {
             return r;
          }
@@ -147,11 +153,100 @@
          return 0;
       }
 
+      /// <summary>
+      /// Compares the dot-separated parts in pairs; when all shared parts match, the version with
+      /// fewer parts sorts first. Versions with the same numbers, such as "9.0" and "9.00", are
+      /// finally compared as text, so that they do not become equal.
+      /// </summary>
+      private static int compare_versions(string l, string r)
+      {
+         var l_parts = l.Split('.');
+         if (r == null)
+         {
+            return 1;
+         }
+         var r_parts = r.Split('.');
+         var count = Math.Min(l_parts.Length, r_parts.Length);
+         int c;
+         for (var i = 0; i < count; ++i)
+         {
+            if ((c = compare_version_parts(l_parts[i], r_parts[i])) != 0)
+            {
+               return c;
+            }
+         }
+         if ((c = l_parts.Length.CompareTo(r_parts.Length)) != 0)
+         {
+            return c;
+         }
+         return l.CompareTo(r);
+      }
+
+      /// <summary>
+      /// Compares the leading digits as a number and the remainder as text, e.g. "9" is less than
+      /// "10", and "10" is less than "10a".
+      /// </summary>
+      private static int compare_version_parts(string l, string r)
+      {
+         var l_digits = count_leading_digits(l);
+         var r_digits = count_leading_digits(r);
+         int c;
+         if ((c = get_part_rank(l, l_digits).CompareTo(get_part_rank(r, r_digits))) != 0)
+         {
+            return c;
+         }
+         if ((c = compare_digits(l.Substring(0, l_digits), r.Substring(0, r_digits))) != 0)
+         {
+            return c;
+         }
+         return l.Substring(l_digits).CompareTo(r.Substring(r_digits));
+      }
+
+      /// <summary>
+      /// Empty parts sort first, then parts that start with a digit, then all other text.
+      /// </summary>
+      private static int get_part_rank(string part, int digits)
+      {
+         if (part.Length == 0)
+         {
+            return 0;
+         }
+         return digits > 0 ? 1 : 2;
+      }
+
+      /// <summary>
+      /// Compares two runs of digits by value without parsing them, so their length is not limited.
+      /// </summary>
+      private static int compare_digits(string l, string r)
+      {
+         l = l.TrimStart('0');
+         r = r.TrimStart('0');
+         if (l.Length != r.Length)
+         {
+            return l.Length.CompareTo(r.Length);
+         }
+         return string.CompareOrdinal(l, r);
+      }
+
+      private static int count_leading_digits(string part)
+      {
+         var count = 0;
+         while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+         {
+            ++count;
+         }
+         return count;
+      }
+
       public int CompareTo(object obj)
       {
          return CompareTo(obj as storage_record);
       }
 
+      /// <summary>
+      /// Versions with the same numbers but different text, such as "9.0" and "9.00", are not
+      /// equal.
+      /// </summary>
       public bool Equals(storage_record other)
       {
          return CompareTo(other) == 0;
@@ -164,7 +259,8 @@
 
       /// <summary>
       /// Folds the five hashes as r = 29 * r + next, wrapping on overflow. Because every compared
-      /// field is hashed, equal records always produce the same hash.
+      /// field is hashed, equal records always produce the same hash. The version is hashed as
+      /// text, which relies on CompareTo telling apart versions that differ only in leading zeros.
       /// </summary>
       public override int GetHashCode()
       {
